The stiffener result methods spell out the same rules again and again. The "Yes"/"No!" verdict is written by hand in every check, each rounded requirement takes a call plus a separate write-back, and the governing weld leg is found by eight near-identical comparisons split between aft and forward. One mistyped copy would quietly put a wrong verdict or weld row in the results. We want each of these rules stated in a single place that all the methods share. Every stored value, verdict, tie-break, signature and by-ref scratch value must stay exactly as it is today.

Most of the methods here do a small version of the same job. They take a rule-check record, round what is required, compare it with what is there and write a verdict into isOK. Nothing in that is wrong today as far as I can tell from reading it, but the rules are repeated instead of shared. The string "No!" is written in seven places and "Yes" in six, across the buckling, minimum thickness, slenderness, berthing, membrane tank and gas tank checks.

The style of the verdict also varies. Buckling uses an if with an else, while the other checks first set the record to "Yes" and then perhaps turn it to "No!". Minimum thickness can turn it twice, once for the web and once for the flange. These all mean the same thing, but a reader has to establish that separately for each one. A misspelt flag in any of them would compile and go straight into the results.

Rounding has the same trouble in a quieter form. Each requirement is passed to a Rules method with rounded as the out argument, and a second statement copies rounded back into the field it came from. There are nine such pairs, six for thickness and three for section modulus. In slenderness, four of them stand back to back with names as close as tw_min and tw_min_gr. If someone pastes a pair and changes only one of the two statements, a net value lands in a gross field and the compiler has nothing to say.

The welding search is the heaviest case. For each record it compares four leg lengths with a running maximum, and it does so once for the aft end and once more for the forward end. That makes eight blocks which differ only in a field name and in the Aft or Fwd suffix. Taking a fifth leg type into account would mean two more blocks, and pairing worstFwd with i2SaveAft by accident would be easy to miss in review.

So I want four small private static helpers: one that turns a failed condition into the flag, one that rounds a thickness, one that rounds a modulus, and one that lets a welding record compete for the governing place at one end. The callers keep what is specific to them, namely which fields are compared and when a check applies. That division matters, because the conditions really do differ between checks and should stay readable where they are used.

I considered going further and giving berthing, membrane tank and gas tank one shared modulus check, since all three round Z_min_net and compare it with Z_act_net. They are three separate result types, though, and I don't know of a common base or interface carrying those members. A generic helper would need delegates for reading and writing, which is harder to follow than two direct statements. Sharing the rounding and the verdict gets most of the benefit without that.

The flag helper takes the failure condition, not the pass condition, and that is deliberate. Every present comparison asks whether the record fails: actual strictly below required, or utilisation strictly above allowable. If I turned that round to actual at or above required, ordinary numbers would agree but NaN would not, because any comparison with NaN is false. A NaN modulus gives "Yes" today and would become "No!". Whether "Yes" is the best answer there is a separate question, and this work should not settle it by accident.

For buckling, take eta_act 0.95 against eta_all 0.9 with enough inertia. The present if is true and the row gets "No!"; under the new form the same expression is passed to the helper, which returns "No!". With eta_act equal to eta_all at 0.9 and I_actBuc equal to I_minReq, neither strict comparison holds, and both forms give "Yes".

Minimum thickness is the one check where I merge two conditions. The web failure and the guarded flange failure become one expression joined with or, which matches the present sequence because either flip ends in "No!" and nothing ever sets the flag back. With t_act_w_net 7.0, a rounded t_min_w_net of 7.5 and t_act_f_net 0, today's web check writes "No!" and the flange check is skipped; the joined expression is true from its first part and gives "No!" as well. With the web at 7.5 and the same zero flange, both give "Yes". The t_act_f_net > 0 guard has to stay inside its own brackets with the flange comparison.

The rounding helpers keep rounded as an out argument as well as returning the value. Returning alone would look tidier, but rounded is a by-ref variable that the caller owns, so its last value can be seen outside. The gross minimums in the thickness check are also computed from it right after the web and flange rounding. With a rounded 7.5 and tc_w 1.5, t_min_w_gr is still 9.0. The order of the roundings stays the same too, so the value left in rounded at the end does not change.

The welding helper loops over the four lengths in today's order: web stiffener, bracket, direct, lug. It uses the same strict greater-than against a running maximum passed by ref. I would rather not take Math.Max of the four and compare once, because Math.Max returns NaN if any input is NaN, and a record with one undefined leg would then lose its other three from the search. Comparing them one at a time skips only the undefined one, as happens now.

As an example, suppose record 0 is aft with a web stiffener leg of 5.2 as its largest, and record 2 is aft with a bracket leg of 6.1. Today worstAft goes from -10000 to 5.2 and on to 6.1, and i2SaveAft ends as 2. The helper passes through the same values, since it receives worstAft and i2SaveAft by ref. If record 2 also had 5.2, the strict comparison would leave i2SaveAft at 0 in both forms, so the earliest record still wins a tie. The forward end works the same way with its own pair of variables.

No public signature moves. CCalneFen_PrescriptiveTaskModel refers to this class by name, so the public static methods have to keep their names and parameter lists, and they do. The helpers are private, but the class is partial, so their names must not clash with members declared in its other parts. I give them names tied to stiffeners and welding for that reason; a clash is unlikely, and the compiler would report it, but it should still be checked with a full build. One small shift is that isOK is now written once after the rounding instead of being preset to "Yes", which would only show if a rounding call threw partway through a record.

Tests should pin the boundaries more than the typical cases. I would cover an actual value equal to its rounded requirement, a flange with zero actual thickness, a slenderness record that fails only on Ist_act, and a NaN actual value that still reads "Yes". For welding I would cover a tie between two records, a largest leg in each of the four fields, and records at one end only, checking worstAft, worstFwd and both saved indices. Comparing the by-ref values after each call, including rounded, would confirm that callers get what they get today.

@@ -25,6 +25,60 @@
 {
 public partial class CCalneFen_WriteResultsToHDF5TaskModel : TaskDiagramBase
 {
+    /// <summary>
+    /// Gives the pass flag of a stiffener check. Callers pass the failure condition, so a
+    /// comparison with an undefined value (NaN) is false and does not fail the record.
+    /// </summary>
+    private static string StiffenerPassFlag(bool fails)
+    {
+        return fails ? "No!" : "Yes";
+    }
+
+    /// <summary>
+    /// Rounds a required thickness to half a millimetre. The value is returned and also left in
+    /// rounded, which the callers of the result methods own.
+    /// </summary>
+    private static double RoundStiffenerThickness(double required, out double rounded)
+    {
+        Rules.RoundThicknessToHalfMM(required, out rounded);
+        return rounded;
+    }
+
+    /// <summary>
+    /// Rounds a required section modulus to half a unit, returned and left in rounded as above.
+    /// </summary>
+    private static double RoundStiffenerModulus(double required, out double rounded)
+    {
+        Rules.RoundToHalfUnit(required, out rounded);
+        return rounded;
+    }
+
+    /// <summary>
+    /// Compares the four required leg lengths of one welding record with the running maximum of
+    /// its end, so the record holding the single largest value wins. If record 0 has a web
+    /// stiffener leg of 5.2 and record 2 a bracket leg of 6.1, governingIndex ends as 2.
+    /// </summary>
+    private static void KeepGoverningWeldingLeg(WeldingStiffenerResults candidate, int index, ref double worst, ref int governingIndex)
+    {
+        double[] legLengths =
+        {
+            candidate.l_leg_req_webStiff_notRounded,
+            candidate.l_leg_req_brkt_notRounded,
+            candidate.l_leg_req_direct_notRounded,
+            candidate.l_leg_req_lug_notRounded
+        };
+
+        foreach (double legLength in legLengths)
+        {
+            // The strict comparison keeps the earliest record on ties.
+            if (legLength > worst)
+            {
+                worst = legLength;
+                governingIndex = index;
+            }
+        }
+    }
+
     /// <summary>
     /// Appends every buckling and intermediate result of the stiffener to the full lists, then
     /// builds one summary row from the result the stiffener reports as its maximum utilisation and
@@ -111,14 +165,8 @@
         // The row fails if utilisation exceeds the allowable or the actual inertia is below the
         // minimum; equal values pass. For example eta_act 0.95 against eta_all 0.9 gives "No!"
         // even when the inertia is sufficient.
-        if (bucStiffener.eta_act > bucStiffener.eta_all || bucStiffener.I_actBuc < bucStiffener.I_minReq)
-        {
-            bucStiffener.isOK = "No!";
-        }
-        else
-        {
-            bucStiffener.isOK = "Yes";
-        }
+        bucStiffener.isOK = StiffenerPassFlag(
+            bucStiffener.eta_act > bucStiffener.eta_all || bucStiffener.I_actBuc < bucStiffener.I_minReq);
 
         // The intermediate values come from the stiffener's own maximum-utilisation intermediate
         // object, not from the list appended above.
@@ -166,38 +214,26 @@
             minThicknessResultsStiffener = (StiffenerMinThicknessResults)prStiffener.MinThicknessResults[iC];
             minThicknessResultsStiffener.PanelScriptID = panel.ScriptId;
             minThicknessResultsStiffener.Panel = panel.Name;
-            // Each record starts as passing and can be flipped by the web check, the flange check
-            // or both.
-            minThicknessResultsStiffener.isOK = "Yes";
 
             // The net web minimum is rounded to half a millimetre, and the gross minimum is
             // rebuilt from it by adding tc_w: a rounded 7.5 with tc_w 1.5 gives 9.0.
-            Rules.RoundThicknessToHalfMM(minThicknessResultsStiffener.t_min_w_net, out rounded);
-            minThicknessResultsStiffener.t_min_w_net = rounded;
+            minThicknessResultsStiffener.t_min_w_net = RoundStiffenerThickness(minThicknessResultsStiffener.t_min_w_net, out rounded);
             minThicknessResultsStiffener.t_min_w_gr = rounded + minThicknessResultsStiffener.tc_w;
 
             // Flange minimums are rounded and rebuilt only when the actual gross flange thickness
             // is positive; otherwise they keep their incoming values.
             if (minThicknessResultsStiffener.t_act_f_gr > 0)
             {
-                Rules.RoundThicknessToHalfMM(minThicknessResultsStiffener.t_min_f_net, out rounded);
-                minThicknessResultsStiffener.t_min_f_net = rounded;
+                minThicknessResultsStiffener.t_min_f_net = RoundStiffenerThickness(minThicknessResultsStiffener.t_min_f_net, out rounded);
                 minThicknessResultsStiffener.t_min_f_gr = rounded + minThicknessResultsStiffener.tc_f;
             }
 
-            // The web check compares net actual against the rounded net minimum, and only a
-            // strictly smaller actual fails.
-            if (minThicknessResultsStiffener.t_act_w_net < minThicknessResultsStiffener.t_min_w_net)
-            {
-                minThicknessResultsStiffener.isOK = "No!";
-            }
-
-            // The flange check is skipped when the net actual flange thickness is zero or less.
-            if (minThicknessResultsStiffener.t_act_f_net > 0 &&
-                minThicknessResultsStiffener.t_act_f_net < minThicknessResultsStiffener.t_min_f_net)
-            {
-                minThicknessResultsStiffener.isOK = "No!";
-            }
+            // The record fails on the web, the flange or both, and only a strictly smaller net
+            // actual fails. The flange check is skipped when the net actual flange thickness is
+            // zero or less.
+            minThicknessResultsStiffener.isOK = StiffenerPassFlag(
+                minThicknessResultsStiffener.t_act_w_net < minThicknessResultsStiffener.t_min_w_net ||
+                (minThicknessResultsStiffener.t_act_f_net > 0 && minThicknessResultsStiffener.t_act_f_net < minThicknessResultsStiffener.t_min_f_net));
         }
 
         #pragma warning restore
@@ -228,29 +264,22 @@
 
             slendernessResultsStiffeners.PanelScriptID = panel.ScriptId;
             slendernessResultsStiffeners.Panel = panel.Name;
-            slendernessResultsStiffeners.isOK = "Yes";
 
             // Net and gross minimums are each rounded on their own here, not rebuilt from net plus
             // a corrosion addition.
-            Rules.RoundThicknessToHalfMM(slendernessResultsStiffeners.tw_min, out rounded);
-            slendernessResultsStiffeners.tw_min = rounded;
-            Rules.RoundThicknessToHalfMM(slendernessResultsStiffeners.tw_min_gr, out rounded);
-            slendernessResultsStiffeners.tw_min_gr = rounded;
-            Rules.RoundThicknessToHalfMM(slendernessResultsStiffeners.tf_min, out rounded);
-            slendernessResultsStiffeners.tf_min = rounded;
-            Rules.RoundThicknessToHalfMM(slendernessResultsStiffeners.tf_min_gr, out rounded);
-            slendernessResultsStiffeners.tf_min_gr = rounded;
+            slendernessResultsStiffeners.tw_min = RoundStiffenerThickness(slendernessResultsStiffeners.tw_min, out rounded);
+            slendernessResultsStiffeners.tw_min_gr = RoundStiffenerThickness(slendernessResultsStiffeners.tw_min_gr, out rounded);
+            slendernessResultsStiffeners.tf_min = RoundStiffenerThickness(slendernessResultsStiffeners.tf_min, out rounded);
+            slendernessResultsStiffeners.tf_min_gr = RoundStiffenerThickness(slendernessResultsStiffeners.tf_min_gr, out rounded);
 
             // The web thickness is always checked; flange thickness and flange width only when the
             // actual value is positive, and inertia only when a positive minimum is set. bf_min is
             // compared unrounded.
-            if (slendernessResultsStiffeners.tw_act < slendernessResultsStiffeners.tw_min ||
+            slendernessResultsStiffeners.isOK = StiffenerPassFlag(
+                slendernessResultsStiffeners.tw_act < slendernessResultsStiffeners.tw_min ||
                 (slendernessResultsStiffeners.tf_act > 0 && slendernessResultsStiffeners.tf_act < slendernessResultsStiffeners.tf_min) ||
                 (slendernessResultsStiffeners.bf_act > 0 && slendernessResultsStiffeners.bf_act < slendernessResultsStiffeners.bf_min) ||
-                (slendernessResultsStiffeners.Ist_min > 0 && slendernessResultsStiffeners.Ist_act < slendernessResultsStiffeners.Ist_min))
-            {
-                slendernessResultsStiffeners.isOK = "No!";
-            }
+                (slendernessResultsStiffeners.Ist_min > 0 && slendernessResultsStiffeners.Ist_act < slendernessResultsStiffeners.Ist_min));
         }
 
         #pragma warning restore
@@ -281,15 +310,10 @@
                 stiffenerBerthingImpactResult.Panel = panel.Name;
                 // The required net section modulus is rounded to half a unit before the
                 // comparison.
-                Rules.RoundToHalfUnit(stiffenerBerthingImpactResult.Z_min_net, out rounded);
-                stiffenerBerthingImpactResult.Z_min_net = rounded;
-
-                stiffenerBerthingImpactResult.isOK = "Yes";
+                stiffenerBerthingImpactResult.Z_min_net = RoundStiffenerModulus(stiffenerBerthingImpactResult.Z_min_net, out rounded);
+
                 // A strictly smaller actual net modulus fails; equality passes.
-                if (stiffenerBerthingImpactResult.Z_act_net < stiffenerBerthingImpactResult.Z_min_net)
-                {
-                    stiffenerBerthingImpactResult.isOK = "No!";
-                }
+                stiffenerBerthingImpactResult.isOK = StiffenerPassFlag(stiffenerBerthingImpactResult.Z_act_net < stiffenerBerthingImpactResult.Z_min_net);
                 stiffenerBerthingImpactResultArray.Add(stiffenerBerthingImpactResult);
             }
         }
@@ -313,14 +337,9 @@
         for (resultIndex = 0; resultIndex < currentResults.Count; resultIndex++)
         {
             result = currentResults[resultIndex];
-            Rules.RoundToHalfUnit(result.Z_min_net, out rounded);
-            result.Z_min_net = rounded;
-            result.isOK = "Yes";
+            result.Z_min_net = RoundStiffenerModulus(result.Z_min_net, out rounded);
             // The comparison uses the rounded requirement written back just above.
-            if (result.Z_act_net < result.Z_min_net)
-            {
-                result.isOK = "No!";
-            }
+            result.isOK = StiffenerPassFlag(result.Z_act_net < result.Z_min_net);
             stiffenerSupportingMembraneTankResultArray.Add(result);
         }
         #pragma warning restore
@@ -342,14 +361,9 @@
         for (resultIndex = 0; resultIndex < currentStiffenerOfIndependentGasTankResults.Count; resultIndex++)
         {
             stiffenerOfIndependentGasTankResult = currentStiffenerOfIndependentGasTankResults[resultIndex];
-            Rules.RoundToHalfUnit(stiffenerOfIndependentGasTankResult.Z_min_net, out rounded);
-            stiffenerOfIndependentGasTankResult.Z_min_net = rounded;
-            stiffenerOfIndependentGasTankResult.isOK = "Yes";
+            stiffenerOfIndependentGasTankResult.Z_min_net = RoundStiffenerModulus(stiffenerOfIndependentGasTankResult.Z_min_net, out rounded);
             // A strictly smaller actual net modulus fails; equality passes.
-            if (stiffenerOfIndependentGasTankResult.Z_act_net < stiffenerOfIndependentGasTankResult.Z_min_net)
-            {
-                stiffenerOfIndependentGasTankResult.isOK = "No!";
-            }
+            stiffenerOfIndependentGasTankResult.isOK = StiffenerPassFlag(stiffenerOfIndependentGasTankResult.Z_act_net < stiffenerOfIndependentGasTankResult.Z_min_net);
             stiffenerOfIndependentGasTankResultArray.Add(stiffenerOfIndependentGasTankResult);
         }
 
@@ -430,54 +444,11 @@
             // AftFwd 0 marks the aft end; any other value is treated as forward.
             if (weldingStiffenerResult.AftFwd == 0)
             {
-                // All four leg lengths are compared with one running maximum, so the record
-                // holding the single largest value wins. If record 0 has a web stiffener leg of
-                // 5.2 and record 2 a bracket leg of 6.1, i2SaveAft ends as 2.
-                if (weldingStiffenerResult.l_leg_req_webStiff_notRounded > worstAft)
-                {
-                    worstAft = weldingStiffenerResult.l_leg_req_webStiff_notRounded;
-                    i2SaveAft = iC;
-                }
-                if (weldingStiffenerResult.l_leg_req_brkt_notRounded > worstAft)
-                {
-                    worstAft = weldingStiffenerResult.l_leg_req_brkt_notRounded;
-                    i2SaveAft = iC;
-                }
-                if (weldingStiffenerResult.l_leg_req_direct_notRounded > worstAft)
-                {
-                    worstAft = weldingStiffenerResult.l_leg_req_direct_notRounded;
-                    i2SaveAft = iC;
-                }
-                if (weldingStiffenerResult.l_leg_req_lug_notRounded > worstAft)
-                {
-                    worstAft = weldingStiffenerResult.l_leg_req_lug_notRounded;
-                    i2SaveAft = iC;
-                }
+                KeepGoverningWeldingLeg(weldingStiffenerResult, iC, ref worstAft, ref i2SaveAft);
             }
             else
             {
-                // The forward branch mirrors the aft one; strict comparisons keep the earliest
-                // record on ties.
-                if (weldingStiffenerResult.l_leg_req_webStiff_notRounded > worstFwd)
-                {
-                    worstFwd = weldingStiffenerResult.l_leg_req_webStiff_notRounded;
-                    i2SaveFwd = iC;
-                }
-                if (weldingStiffenerResult.l_leg_req_brkt_notRounded > worstFwd)
-                {
-                    worstFwd = weldingStiffenerResult.l_leg_req_brkt_notRounded;
-                    i2SaveFwd = iC;
-                }
-                if (weldingStiffenerResult.l_leg_req_direct_notRounded > worstFwd)
-                {
-                    worstFwd = weldingStiffenerResult.l_leg_req_direct_notRounded;
-                    i2SaveFwd = iC;
-                }
-                if (weldingStiffenerResult.l_leg_req_lug_notRounded > worstFwd)
-                {
-                    worstFwd = weldingStiffenerResult.l_leg_req_lug_notRounded;
-                    i2SaveFwd = iC;
-                }
+                KeepGoverningWeldingLeg(weldingStiffenerResult, iC, ref worstFwd, ref i2SaveFwd);
             }
         }
 
